The umbrella only ever walks from right to left. When a crossing ends it rests off to the left, then jumps back to the right edge and repeats the same pass, so a long stay in a level shows the same one-way walk every time. Please add an inspector option, off by default, that lets it turn round after resting at the left and walk back, then alternate from there. The sprite should face the way it is walking. Stopping the umbrella must leave it ready for a normal leftward start. Scenes that leave the option alone must behave as they do today.

The walk loop in MoveUmbrellaRoutine knows a single direction. It reads x from the transform, runs while x is greater than -14, and subtracts Time.deltaTime * umspeed each unpaused frame. After that it waits between 15 and 25 seconds, sets x to 14 and goes round again. Nothing in the loop can make x grow, so every pass is the same leftward walk, and the only way back to the right is the jump.

What I want is a second kind of turnaround at the left edge. After the rest, the umbrella either jumps to 14 as now, or stays where it is and walks the other way. That choice belongs at the end of the rest, where the jump sits today, because that is the point where the start of the next pass is decided. Three things then depend on direction: the condition that ends a crossing, the sign of the step, and the way the sprite faces.

I considered a second coroutine for the return walk. It would need the same pause check, the same StartMoving and StopMoving pair and the same rest, and stopping would have to deal with whichever of the two is active. Keeping one loop with a walkingRight flag avoids that: moveUmbrellaController still refers to the only routine that moves x, and the gamePaused branch covers both directions without being repeated.

Another tempting route is to make umspeed negative for the return. That would overwrite a public tuning value at run time, and the loop condition would still compare only against -14, so the walk would never end on the right. I leave umspeed as the speed it is and derive the signed step from the flag.

The option itself is a public bool, walkBothWays, next to umspeed. The scene builder creates the component in code and assigns feetSounds directly, so a public field fits how this class is already configured and also appears in the inspector. It defaults to false. EnvironmentManager only calls StartUmbrellaRoutine and StopUmbrellaRoutine, and neither signature changes.

For facing, I toggle spriteRenderer.flipX when the direction really changes. SetWalkDirection returns early if the requested direction is the current one, so each toggle matches one turn. That respects a sprite whose flip is already set in the scene, since I invert whatever is there instead of assuming false means left. It also means that with the option off flipX is never written, because walkingRight starts false and is only ever asked to be false.

Take the left edge with umspeed 1, x at -13.75 and a frame of 0.5 seconds. Both the present and the new loop step to -14.25 and leave the crossing. Today the rest is followed by x becoming 14. With walkBothWays off, PrepareNextCrossing goes to ReturnToRightEdge and x becomes 14 just the same. With it on, x stays at -14.25, walkingRight becomes true, the sprite flips, and the first step of the next pass brings x to -13.75.

At the other end, a rightward walk at 13.75 with the same frame reaches 14.25, which fails x < RightEdgeX, so the crossing ends. The umbrella rests for the same 15 to 25 seconds, then ReturnToRightEdge turns it left and puts it at exactly 14. The small correction from 14.25 happens at the position the leftward pass already starts from, so it should not be noticeable. I deliberately do not snap at the left, since walking on from wherever it stopped is smoother.

Changing the option while the game runs also works out. Because walkBothWays is read only after a rest, turning it off during a rightward crossing lets that crossing finish, and the next pass goes left from 14. Turning it off during the rest at the left gives the ordinary jump. Turning it on during a leftward crossing takes effect at the end of that crossing's rest.

Ending the walk needs care, because direction now outlives a single pass. If umbrellaEnabled goes false during the left-hand rest, PrepareNextCrossing may turn the sprite right just before the loop condition fails. The closing call to ReturnToRightEdge runs in the same frame and undoes that, so x is 14 and the facing is the original one. StopUmbrellaRoutine can interrupt a rightward crossing midway, so it has to use the same helper; otherwise the next start would sit at 14 with walkingRight still true, and the crossing would end before it began.

I name the two edges as constants, since 14 would otherwise appear in the loop condition as well as in the reset, and the two must agree for a rightward crossing to end where a leftward one starts. The comments that speak of resting at the left and of what stopping resets have to change as well, because they would be wrong with the option on. The bob is started and stopped around each crossing by the same calls as before, so it probably needs nothing, though it is worth watching a return walk to confirm the steps look right mirrored.

A test should pin the default first: with walkBothWays false, x goes to 14 after the rest and flipX keeps its initial value across several passes. With it true, passes should alternate, flipX should differ from its initial value only on the rightward ones, and a pause during a rightward walk should leave x unchanged. Finally, calling StopUmbrellaRoutine halfway through a return should leave x at 14 with the initial flipX, and a fresh start should walk left. Running that last case with flipX initially true as well would guard the toggle.

@@ -1,6 +1,8 @@
 /*
  * Walks an umbrella sprite leftward across the screen in a loop while bobbing it up and down with
- * footstep sounds. MoveUmbrellaRoutine moves x and starts or stops BounceRoutine for each
+ * footstep sounds. With walkBothWays set it turns round after resting at the left and walks back
+ * instead of jumping to the right edge, so crossings alternate in direction.
+ * MoveUmbrellaRoutine moves x and starts or stops BounceRoutine for each
  * crossing. Each routine is tracked by its own CoroutineController so pause events can freeze
  * both. StartUmbrellaRoutine and StopUmbrellaRoutine toggle umbrellaEnabled, which the walk loop
  * checks once per pass.
@@ -30,6 +32,14 @@
 
 	private bool umbrellaEnabled;
 
+	// Crossings run between these two x positions.
+	private const float RightEdgeX = 14f;
+
+	private const float LeftEdgeX = -14f;
+
+	// Direction of the current crossing; only ever true when walkBothWays has been set.
+	private bool walkingRight;
+
 	private float startY;
 
 	private float yTop;
@@ -44,6 +54,12 @@
 	public float apexDelay = 0.1f;
 
 	public float umspeed = 1f;
+
+	/// <summary>
+	/// When set, the umbrella walks back to the right after resting at the left edge instead of
+	/// jumping there. Read once after each rest, so a change never interrupts a crossing.
+	/// </summary>
+	public bool walkBothWays = false;
 
 	public List<AudioClip> feetSounds = new List<AudioClip>();
 
@@ -191,26 +207,58 @@
 		{
 			StartMoving();
 			float x = transform.position.x;
-			// With umspeed 1, a crossing from 14 to -14 takes about 28 unpaused seconds; paused
-			// frames leave x unchanged.
-			while (x > -14f)
+			// With umspeed 1, a crossing between 14 and -14 takes about 28 unpaused seconds in
+			// either direction; paused frames leave x unchanged.
+			while (walkingRight ? x < RightEdgeX : x > LeftEdgeX)
 			{
 				if (gamePaused)
 				{
 					yield return null;
 					continue;
 				}
-				x -= Time.deltaTime * umspeed;
+				float step = Time.deltaTime * umspeed;
+				x += walkingRight ? step : -step;
 				transform.SetX(x);
 				yield return null;
 			}
 			StopMoving();
-			// After each crossing the umbrella rests at the left for 15 to 25 seconds, then jumps
-			// back to x 14 for the next pass.
+			// After each crossing the umbrella rests at the edge it reached for 15 to 25 seconds,
+			// then gets ready for the next pass.
 			yield return Wait(UnityEngine.Random.Range(15f, 25f));
-			transform.SetX(14f);
-		}
-		transform.SetX(14f);
+			PrepareNextCrossing();
+		}
+		ReturnToRightEdge();
+	}
+
+	private void PrepareNextCrossing()
+	{
+		// Only a leftward crossing can be followed by a walk back, which starts from wherever the
+		// umbrella stopped. Every other pass starts at the right edge.
+		if (walkBothWays && !walkingRight)
+		{
+			SetWalkDirection(true);
+		}
+		else
+		{
+			ReturnToRightEdge();
+		}
+	}
+
+	private void ReturnToRightEdge()
+	{
+		SetWalkDirection(false);
+		transform.SetX(RightEdgeX);
+	}
+
+	private void SetWalkDirection(bool right)
+	{
+		if (walkingRight == right)
+		{
+			return;
+		}
+		walkingRight = right;
+		// Toggled rather than assigned, so a flip already set on the sprite still means left.
+		spriteRenderer.flipX = !spriteRenderer.flipX;
 	}
 
 	private void PlayFeetSound()
@@ -242,13 +290,13 @@
 
 	public void StopUmbrellaRoutine()
 	{
-		// Acts only when enabled: it hides the sprite, returns x to 14 and stops both routines
-		// through their controllers.
+		// Acts only when enabled: it hides the sprite, returns x to 14 facing left and stops both
+		// routines through their controllers.
 		if (umbrellaEnabled)
 		{
 			umbrellaEnabled = false;
 			spriteRenderer.enabled = false;
-			transform.SetX(14f);
+			ReturnToRightEdge();
 			if (moveUmbrellaController != null && moveUmbrellaController.state != CoroutineState.Finished)
 			{
 				moveUmbrellaController.Stop();
